The blade tree sprout familiar looses exactly one leaf each time it shoots, so in a crowded room it only ever threatens one enemy per shot, and a designer cannot make it stronger against groups. Let the number of leaves per shot be set in the Inspector, from one to five. Every extra leaf should go to a different enemy that the familiar can see, and extra leaves with no such enemy should not be fired. A shot with nobody in sight still sends one leaf. Familiars left at the default must behave as they do now.

Today ShootLeaf makes one call to ChooseEnemyTarget(true), takes one object from the pool with GetObject, and works on that single leaf. Nothing in it can be tuned: the specific projectile settings consist of projectilePrefab alone. The pool matches that design, since CreateOrFillGameObjectPool is asked for 2 objects. To let a shot cover several enemies I need a setting, a way to choose targets that do not repeat, and a pool that grows with the setting.

The simplest approach would be to run the existing body several times. That is not good enough, because ChooseEnemyTarget picks at random on every call and has no memory of earlier picks. With three enemies in view and three leaves, it could return the same enemy each time, and the leaves would all start from the familiar together and fly as what looks like one. The point of the feature is to spread the shot, so the selection has to know which enemies are already taken.

I therefore give ChooseEnemyTarget an optional second parameter, excludedTargets, which defaults to null. The predicate passed to GetRandomEnemyInRoom rejects an excluded candidate before it casts the ray, so the existing sight test stays the single definition of a visible enemy. Writing a separate loop over the room's enemies would duplicate that test and invite the two to drift apart. The random fallback used when onlyOnSight is false does not consult the list; ShootLeaf always passes true, and a last-resort pick of any enemy can reasonably repeat, so I state that in the summary comment.

ShootLeaf then collects its targets first and launches afterwards. The list begins with the result of ChooseEnemyTarget(true), even if that is null. This matters because the present code takes a leaf from the pool whether or not a target was found, and I want that case to remain one leaf with a null target. Further targets are added while the list is shorter than leavesPerShot, and the search ends at the first null. The part that handles one leaf moves into LaunchLeaf, whose parameter keeps the name choosen_target so that the body can carry on using it. ShootLeaf itself keeps its name and empty parameter list, since it is probably triggered by an animation event that finds it by name.

Take a room with two visible enemies, A and B, and leavesPerShot at 3. The present lines choose A or B and send one leaf. Under the new lines the list might start with B, the next search skips B and finds A, and the third search skips both and returns null, so two leaves fly, one to each. With leavesPerShot at 1 the loop condition is false immediately, because the list already holds one entry, and exactly one leaf goes out after one search, as now.

The pool request becomes leavesPerShot * 2. At the default of 1 that is still 2, and at 3 it is 6, which keeps the present allowance of two shots' worth of leaves. Leaving it at 2 would make a wide shot depend on how GetObject behaves when the pool runs dry, and that would need checking in the pool manager. The Range attribute keeps the Inspector value between 1 and 5, and existing prefabs should pick up the initial value of 1 because they have no stored value for the field.

One limit remains. The summary of ChooseEnemyTarget already says that the enemy hit by the ray need not be the candidate itself, so two enemies standing in line can both count as visible, and their leaves may travel along the same path. They are still different targets, and tightening that rule would alter single shots too, so I leave it alone. On impact the projectile calls OnLeafHitEnemy on its owner's BladeTreeSproutFamiliar, which works per leaf, so more leaves simply mean more separate hits.

A test should pin down four cases: the default setting gives one leaf; three leaves with two visible enemies give two leaves with different targets; three leaves with no visible enemy give one leaf with a null target; and three leaves with five visible enemies give exactly three, all with distinct targets. It is also worth asserting that the pool is asked for 2 objects at the default and 6 when the setting is 3.

@@ -3,9 +3,10 @@
  * attack cools down. The pool is filled when a dungeon area is entered. Decide, FollowWill, Attack
  * and Wander pass control between each other through SetState. Attack starts the cooldown, sets
  * the Shoot trigger and clears the state. The machine stays stopped until OnNewLeafGrown sets
- * Wander. ShootLeaf draws a leaf from the pool and aims it at a visible enemy, and the leaf
- * reports its hits back through OnLeafHitEnemy.
+ * Wander. ShootLeaf draws up to leavesPerShot leaves from the pool and aims each one at a
+ * different visible enemy, and every leaf reports its hits back through OnLeafHitEnemy.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     [Header("(Specific) Projectile")]
     public GameObject projectilePrefab;
+    [Tooltip("Maximum leaves per shot. Each extra leaf needs a different visible enemy.")]
+    [Range(1, 5)]
+    public int leavesPerShot = 1;
     
     [Header("(Specific) Movement variables")]
     public float wanderSpeed = 40f;
@@ -38,7 +42,9 @@
         base.OnChangeToDungeonArea();
         // Runs on every dungeon area change, so the pool exists before ShootLeaf asks for a
         // projectile.
-        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, 2, false);
+        // It holds two full shots, so leaves still in flight do not starve the next one.
+        int poolSize = leavesPerShot * 2;
+        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, poolSize, false);
     }
 
 
@@ -164,8 +170,10 @@
     /// non-breakable enemy rather than a wall or obstacle. The enemy hit need not be the candidate
     /// itself. With onlyOnSight false, it falls back to any random enemy; with true, the result can
     /// be null.
-    /// </summary>
-    Enemy ChooseEnemyTarget(bool onlyOnSight = false)
+    /// Enemies in excludedTargets are skipped by the sight check; the random fallback does not
+    /// look at that list.
+    /// </summary>
+    Enemy ChooseEnemyTarget(bool onlyOnSight = false, List<Enemy> excludedTargets = null)
     {
         if (CurrentDungeonRoom == null)
         {
@@ -183,6 +191,11 @@
 
         choosen_target = GetRandomEnemyInRoom(x =>
         {
+            if (excludedTargets != null && excludedTargets.Contains(x))
+            {
+                return false;
+            }
+
             var hit = Physics2D.Raycast(transform.position, x.transform.position - transform.position, 1000, checkMask);
             Collider2D collider = hit.collider;
             Enemy hitEnemy = null;
@@ -213,7 +226,29 @@
     }
     private void ShootLeaf()
     {
-        Enemy choosen_target = ChooseEnemyTarget(true);
+        // The first leaf is always fired, even when no enemy is visible and its target is null.
+        List<Enemy> targets = new List<Enemy>();
+        targets.Add(ChooseEnemyTarget(true));
+
+        // Extra leaves are only fired at visible enemies that no other leaf of this shot has.
+        while (targets.Count < leavesPerShot)
+        {
+            Enemy extra_target = ChooseEnemyTarget(true, targets);
+            if (extra_target == null)
+            {
+                break;
+            }
+            targets.Add(extra_target);
+        }
+
+        foreach (Enemy target in targets)
+        {
+            LaunchLeaf(target);
+        }
+    }
+
+    private void LaunchLeaf(Enemy choosen_target)
+    {
         GameObject leaf = DungeonManager.Instance.poolManager.GetObject(projectilePooledName);
 
         // The leaf is parented to the current room and reset to the familiar's position and scale,
